The printer dialog only ever offers the paper sizes of the system default printer. The paper list is filled once when the form loads, and the paper size is always looked up against the default printer, whatever is picked in the printer box. The preview is also laid out for the default printer. If a different printer is chosen, its own sizes never appear, and the size that is used may not exist on that printer. Choosing a printer should refresh the paper list for that printer, keep the current paper if the new printer supports it, and redraw the preview.

When the form loads, it fills the printer box from the installed printers. It then fills the paper box from the PaperSizes of a freshly built document. That document gets a plain new PrinterSettings, so the paper list is always the default printer's list. The selected entry in the printer box plays no part in it. Only the print handler uses the selection, by assigning cbPrinter.Text to PrinterName just before calling Print.

GetPaperSize has the same blind spot. It walks GetPrintDocument().PrinterSettings.PaperSizes, again the default printer's collection, and returns the first entry whose text equals cbPaperSize.Text. So the PaperSize handed to PrinterTable always belongs to the default printer. Nothing reacts when the user picks another printer: the paper box keeps its old items and the preview is not rebuilt.

Take a concrete case. The default printer is a small office laser offering Letter and A4, and a wide-format printer also offering A3 is installed. Today, choosing the wide-format printer leaves the paper box at Letter and A4, so A3 cannot be picked. If A4 stays selected, GetPaperSize returns the laser's A4 object, and the preview is drawn with the laser's settings. With the change, choosing the wide-format printer reloads the paper box from that printer's sizes, so A3 appears. A4 stays selected because its display text is still in the new list. GetPaperSize then returns the wide-format printer's A4, and the preview is rebuilt for it.

The core piece is a way to get the PrinterSettings of the printer currently named in the box. I create new PrinterSettings and assign cbPrinter.Text as PrinterName when the text is not empty. If IsValid then reports false, I fall back to fresh default settings. The fallback matters because PaperSizes on a printer that does not exist is not something I want to call. The combo may hold typed text, and the designer-driven constructor calls GetPrintDocument(GetPaperSize()) before any printer has been put into the box. In that constructor path the text is empty, so the default settings are used, exactly as today.

Next, the loading of the paper list moves out of FrmPrinter_Load into its own method, so the load and the printer change can share it. The method remembers the current cbPaperSize.Text, clears the items, and adds ToString() of every size with a non-empty PaperName, the same filter as before. It then selects the remembered text if it is present, else index 0, else -1 for an empty list. On first load the remembered text matches none of the generated strings, so index 0 is chosen, the same outcome as the old `cbPaperSize.Items.Count > 0 ? 0 : -1`.

The order inside FrmPrinter_Load changes slightly. The printer box is filled and its selection set first, and only then is the paper list loaded, so it comes from the chosen printer. With the first installed printer selected, that is usually the default printer anyway, but not always. After that the form subscribes to cbPrinter.SelectedIndexChanged. I subscribe in code, after the initial SelectedIndex assignment, rather than before it. That way setting the first selection does not trigger a preview rebuild that the load then repeats two lines later. The load still ends by building CurrentDocument from GetPaperSize() and passing it to ReadReady.

The change handler does three things: reload the paper list, build a new document with GetPrintDocument(GetPaperSize()), and pass it to ReadReady. ReadReady already resets LastPageIndex before assigning the document and calls InvalidatePreview, so the page label and the rendered pages start over correctly. I see no reason to add anything there.

In GetPaperSize, only the source of the collection changes: it walks the selected printer's PaperSizes instead of a throwaway document's. That also removes a full PrinterTable build, which happened only to reach a PaperSizes collection. The comment describing where the list comes from has to be rewritten; the comment about the landscape box is still true and stays. The matching rule and the null result when nothing matches stay as they are.

GetPrintDocument needs one more line so the preview really uses the selected printer. Before Print_Page is attached, it sets printDoc.PrinterSettings.PrinterName to the selected printer's name, or the default printer's name when the selection is invalid. I set the name on the document's existing settings rather than replacing the settings object. PrinterTable probably puts things like the copy count onto that object, and replacing it would lose them. The print handler still overwrites PrinterName with cbPrinter.Text and checks IsValid afterwards. So an invalid typed name still sends nothing when printing, and the preview simply falls back to the default printer.

I considered fixing this only in the print handler, by looking up the paper size there against the chosen printer. That would leave the paper box listing sizes the printer lacks, and the preview showing a layout that differs from the printout. Refreshing on selection keeps the list, the preview and the printout consistent.

Edge cases: with no printers installed, cbPrinter.Text is empty and the default settings are used, which is what the old code did. If the new printer does not offer the remembered paper, the first size is selected instead. Clearing the items may fire the paper box's own change event if it is wired elsewhere. That is probably harmless, because the printer handler rebuilds the preview right after.

A test should pin down that changing the printer swaps in that printer's paper names and keeps a shared size selected. It should also check that an unknown printer name falls back to the default printer's list, that first load still selects index 0, and that the constructor path works with an empty printer box.

@@ -176,15 +176,12 @@
             {
                 cbPrinter.Items.Add(printerName);
             }
-            // Paper names come from the settings of a fresh document; entries with no name are
-            // skipped so the list holds no blank items.
-            foreach (PaperSize ps in GetPrintDocument().PrinterSettings.PaperSizes)
-            {
-                if (!string.IsNullOrEmpty(ps.PaperName))
-                    cbPaperSize.Items.Add(ps.ToString());
-            }
             cbPrinter.SelectedIndex = cbPrinter.Items.Count > 0 ? 0 : -1;
-            cbPaperSize.SelectedIndex = cbPaperSize.Items.Count > 0 ? 0 : -1;
+            // The paper list is filled for the printer just selected, not for the default one.
+            LoadPaperSizes();
+            // Subscribed only now, so the initial selection above does not rebuild the preview a
+            // second time.
+            cbPrinter.SelectedIndexChanged += CbPrinter_SelectedIndexChanged;
             // The paper size is resolved before the document is built, because it is passed into
             // the table layout.
             CurrentDocument = GetPrintDocument(GetPaperSize());
@@ -192,16 +189,71 @@
         }
 
         /// <summary>
+        /// 切换打印机时刷新纸张清单和预览
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void CbPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadPaperSizes();
+            CurrentDocument = GetPrintDocument(GetPaperSize());
+            ReadReady(CurrentDocument);
+        }
+
+        /// <summary>
+        /// 按当前打印机加载纸张清单
+        /// </summary>
+        private void LoadPaperSizes()
+        {
+            // The size chosen before is kept when the new printer offers it too; otherwise the
+            // first size is taken. Entries with no name are skipped so the list holds no blank
+            // items.
+            string previous = cbPaperSize.Text;
+            cbPaperSize.Items.Clear();
+            foreach (PaperSize ps in GetSelectedPrinterSettings().PaperSizes)
+            {
+                if (!string.IsNullOrEmpty(ps.PaperName))
+                    cbPaperSize.Items.Add(ps.ToString());
+            }
+            int index = cbPaperSize.Items.IndexOf(previous);
+            if (index < 0)
+            {
+                index = cbPaperSize.Items.Count > 0 ? 0 : -1;
+            }
+            cbPaperSize.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 获取当前选择的打印机设置
+        /// </summary>
+        /// <returns>PrinterSettings.</returns>
+        private PrinterSettings GetSelectedPrinterSettings()
+        {
+            // An empty or unknown printer name falls back to the default printer, so the paper
+            // list is never read from a printer that does not exist.
+            PrinterSettings settings = new PrinterSettings();
+            if (!string.IsNullOrEmpty(cbPrinter.Text))
+            {
+                settings.PrinterName = cbPrinter.Text;
+                if (!settings.IsValid)
+                {
+                    settings = new PrinterSettings();
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Gets the size of the paper.
         /// </summary>
         /// <returns>PaperSize.</returns>
         private PaperSize GetPaperSize()
         {
             PaperSize ps = null;
-            // The paper list comes from the printer settings of a freshly built document. The
-            // first size whose display text equals the combo text wins. If nothing matches, null
-            // is returned.
-            foreach (PaperSize paperSize in GetPrintDocument().PrinterSettings.PaperSizes)
+            // The paper list comes from the printer currently selected, or the default printer
+            // when that name is not valid. The first size whose display text equals the combo
+            // text wins. If nothing matches, null is returned.
+            foreach (PaperSize paperSize in GetSelectedPrinterSettings().PaperSizes)
             {
                 if (paperSize.ToString() == cbPaperSize.Text)
                 {
@@ -271,6 +323,9 @@
             printTable.PaperSizeType = ps;
             printTable.MoneyFormat = SelectedMoneyFormat;
             PrintDocument printDoc = printTable.GetDocument(DataTab);
+            // The preview is laid out for the selected printer, the same one the paper size
+            // belongs to.
+            printDoc.PrinterSettings.PrinterName = GetSelectedPrinterSettings().PrinterName;
             // Print_Page runs for every page rendered, in preview and in real printing alike,
             // which is what drives the page label.
             printDoc.PrintPage += new PrintPageEventHandler(Print_Page);
